The ageing strip on the Outstanding screen shows how much sits in each age band, but there is no way to see which bills make up a figure. Someone chasing the 90+ money has to sort the table and pick the rows out by eye. Clicking an age cell should narrow the table to that band, and clicking it again should bring the rest back. The other cells must keep their amounts, and the picked cell must stand out. When a search or band leaves no rows, the screen must not claim that everyone has paid.

The ageing strip is a dead end today. Each pass of the loop opens a div with class agecell, puts the bucket label in one span and the amount in another, and stops there. Nothing on the div reacts to a click. The amount itself comes from summing Balance over the rows whose Bucket equals the label, so the screen already knows exactly which rows stand behind each figure. It just never offers to show them.

The natural place for the narrowing is ApplySort, because that is where _rows is derived from _natural through Matching and the sort. I want a nullable string holding the picked label, null meaning every age, and a small ToggleBucket that sets or clears it and then calls ApplySort. That follows the rule in the header comment that any change to what is shown ends there. Reloads should then respect the picked band as well, since Load is described in that same comment as another way into ApplySort.

The trap is the cells themselves. They are currently summed from _rows. If I only add a second filter in front of the sort, picking one band turns the other four cells to zero, and the strip stops being an overview at the very moment it is being used to navigate. So the search has to be applied first into its own list, matched, which feeds the cells, and the band then narrows only what goes on to become _rows. With no band picked, both hold the same set of rows, so the amounts are what they are now.

Take three customer bills: 1,000 in 0-30, and 5,000 and 2,000 in 90+. Today the strip reads ₹1,000.00 and ₹7,000.00 for those two bands, the table has three rows, and a click on the 90+ cell does nothing. With the change, that click leaves two rows in _rows while matched still holds three, so the 0-30 cell keeps its ₹1,000.00 and 90+ keeps its ₹7,000.00. Had the cells stayed tied to _rows, 0-30 would have dropped to ₹0.00. A second click sets the field back to null and all three rows return.

The highlight needs no special treatment. ApplySort already clamps _cur to the length of _rows right after building it, so in that example a highlight on the third row, index 2, moves to index 1 once only two rows remain. It may land on a different bill than before, which is already what happens when typing in the search box shortens the list.

The empty table needs attention because this feature makes it far easier to reach. A band with a zero amount is still clickable, and picking it yields no rows. The present branch looks only at _rows.Count == 0 and then prints "Nothing outstanding" with "Everyone has paid up. 👍" or "You owe nobody right now. 👍". That is already wrong when a search for, say, zzz hides twelve loaded bills, and a click on an empty 61-90 cell would make the same false claim. When _natural still has rows, I want the heading "Nothing matches" and a hint to clear the search or ageing filter. When _natural is empty, the old wording is right and stays.

I considered making empty bands unclickable instead. That would not be enough, because a picked band can become empty later, when the search text changes or a reload brings different rows. The field has to cope with a band that has nothing in it anyway, so treating every cell alike is simpler and the message does the explaining. Keeping the choice across reloads and view switches treats it as the same kind of setting as the search text, and the marked cell shows why the table is short.

For the marking I prefer an inline style over a new class. A class would need a matching stylesheet rule, and I would have to check whether one exists. A pointer cursor on every cell and an outline in the current text colour on the picked one work by themselves. A title that changes with the state tells the user what the next click will do.

The render-tree numbers need a little care. The div's class is at 98 and its first child span at 99, so there is no gap for more attributes, and renumbering everything after it would be a large, noisy change. Blazor compares an element's attributes in order, separately from its children, and these three are always emitted in the same order, so 231 to 233 are safe there.

A test should load rows in at least two bands, pick one, and check that only its rows remain while all five cell amounts are unchanged. It should then pick the same band again and expect every row back. Two more cases are worth pinning down: a search combined with a band, where the cells follow the search and the table follows both, and an empty band over a non-empty list, which must show the "Nothing matches" text. I leave the cells mouse-only for now; keyboard access probably needs its own look at how Enter is handled on this screen.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three outstanding lists and forwards every open, pay or export action to the Host
  * bridge. The markup is built by hand in a render-tree builder. Load fetches the chosen view into
- * _natural. ApplySort then derives everything shown from it: the search filter and column sort
- * produce _rows, and _rows alone feeds the count, total, overdue sum, ageing cells and selection
- * clamp. Any change to the query, sort or view must end in ApplySort, directly or through Load, or
+ * _natural. ApplySort then derives everything shown from it: the search filter gives the rows that
+ * feed the ageing cells, then the picked ageing bucket and the column sort produce _rows, which
+ * feeds the count, total, overdue sum and selection clamp. Any change to the query, ageing bucket,
+ * sort or view must end in ApplySort, directly or through Load, or
  * the summary and table drift apart. Keyboard shortcuts work because the root div is focusable and
  * gets focus after the first render.
  */
@@ -36,8 +37,8 @@
     [Parameter, EditorRequired] public BlazorHostBridge Host { get; set; } = null!;
 
     /// <summary>
-    /// What the table shows: _natural after search filtering and sorting. ApplySort rebuilds it
-    /// wholesale rather than editing it in place.
+    /// What the table shows: _natural after the search filter, the ageing filter and sorting.
+    /// ApplySort rebuilds it wholesale rather than editing it in place.
     /// </summary>
     private List<OutstandingRow> _rows = new();
     // Sortable header state. Balance/Age/Total open descending: the users care
@@ -45,13 +46,19 @@
     private readonly TableSort _sort = new();
     /// <summary>
     /// Kept untouched so that filtering always starts from here, not from _rows, and clearing the
-    /// search brings back every loaded row.
+    /// search and the ageing filter brings back every loaded row.
     /// </summary>
     private List<OutstandingRow> _natural = new();   // raw server order
     private string _query = "";
     /// <summary>
+    /// The ageing cell the table is narrowed to, or null for every age. Like the search text it is
+    /// kept across reloads and view switches.
+    /// </summary>
+    private string? _bucket;
+    /// <summary>
     /// After ApplySort this always holds five entries in fixed order, each summing the Balance of
-    /// the filtered rows only.
+    /// the rows matching the search. The picked bucket does not narrow them, so the other cells
+    /// keep their amounts.
     /// </summary>
     private List<(string Bucket, decimal Amount)> _buckets = new();
     /// <summary>
@@ -236,6 +243,15 @@
         {
             builder.OpenElement(97, "div");
             builder.AddAttribute(98, "class", "agecell");
+            // Attributes are compared in order within their own element, so the unused numbers
+            // above 230 serve here without renumbering everything below.
+            builder.AddAttribute(231, "style", bucket == _bucket
+                ? "cursor:pointer;outline:2px solid currentColor"
+                : "cursor:pointer");
+            builder.AddAttribute(232, "title", bucket == _bucket
+                ? "Click again to show every age"
+                : "Click to show only this age");
+            builder.AddAttribute(233, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleBucket(bucket)));
             builder.OpenElement(99, "span");
             builder.AddAttribute(100, "class", "agelbl");
             builder.AddContent(101, bucket);
@@ -440,15 +456,20 @@
         builder.CloseElement();
         builder.CloseElement();
 
-        // The empty message appears whenever _rows is empty, including when the search filters out
-        // every row of a non-empty list.
+        // The empty message appears whenever _rows is empty. When rows are loaded but the search or
+        // the ageing filter hides them all, it says so instead of claiming nothing is owed.
         if (_rows.Count == 0)
         {
+            var hidden = _natural.Count > 0;
             builder.OpenElement(226, "div");
             builder.AddAttribute(227, "class", "empty");
-            builder.AddMarkupContent(228, "<div class=\"big\">Nothing outstanding</div>\r\n          ");
+            builder.AddMarkupContent(228, hidden
+                ? "<div class=\"big\">Nothing matches</div>\r\n          "
+                : "<div class=\"big\">Nothing outstanding</div>\r\n          ");
             builder.OpenElement(229, "div");
-            builder.AddContent(230, _view == "receive" ? "Everyone has paid up. 👍" : "You owe nobody right now. 👍");
+            builder.AddContent(230, hidden ? "Clear the search or ageing filter to see the rest."
+                : _view == "receive" ? "Everyone has paid up. 👍"
+                : "You owe nobody right now. 👍");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -501,10 +522,20 @@
         Host.RequestNavigate($"view-{(_view == "receive" ? "sale" : "purchase")}:{row.InvoiceId}");
     }
 
+    /// <summary>Narrows the table to one ageing cell; picking the same cell again shows every age.</summary>
+    private void ToggleBucket(string bucket)
+    {
+        _bucket = _bucket == bucket ? null : bucket;
+        ApplySort();
+    }
+
     private void ApplySort()
     {
-        // Filtering runs before sorting, so the sort sees only matching rows.
-        _rows = _sort.Apply(Matching(_natural), SortKeys);
+        // Filtering runs before sorting, so the sort sees only matching rows. The search result is
+        // held apart because the ageing cells below are summed from it, before the picked bucket
+        // narrows the table.
+        var matched = Matching(_natural).ToList();
+        _rows = _sort.Apply(_bucket == null ? matched : matched.Where(r => r.Bucket == _bucket), SortKeys);
         // Keeps the highlight on an existing row after the list shrinks: _cur 7 with 3 rows
         // becomes 2, and with no rows it becomes 0.
         _cur = Math.Clamp(_cur, 0, Math.Max(0, _rows.Count - 1));
@@ -514,7 +545,7 @@
         // adds to the total but to no cell.
         var bucketOrder = new[] { "Not Due", "0-30", "31-60", "61-90", "90+" };
         _buckets = bucketOrder
-            .Select(b => (b, _rows.Where(r => r.Bucket == b).Sum(r => r.Balance)))
+            .Select(b => (b, matched.Where(r => r.Bucket == b).Sum(r => r.Balance)))
             .ToList();
     }
 
